Let the excluded parameters list be written with spaces after the commas. Today a value such as "$top, $skip" is not recognised as excluding $skip, so paging is still marked as handled, while "$top,$skip" works. Both spellings should give the same paging result, for entity methods and for service operations whose filters are handled. Lists without spaces must keep behaving as they do now.

Before handing over to the entity or operation handler, the dispatch sets HandledPaging on the broker by splitting ExcludeParameters on commas and looking for an entry that equals "$skip". The pieces are compared exactly as they come out of the split, so a space typed after a comma becomes part of the name. The comment in the entity branch even records this as a known quirk. A list with a space after the comma is a natural thing to type in a setting, and nothing at this point signals that the entry has been missed.

With "$top, $skip" the split yields "$top" and " $skip". The second entry is not equal to "$skip", so Contains returns false and the flag becomes true: paging counts as handled although the setting asks for $skip to be left out. Once each entry is trimmed, the same value yields "$top" and "$skip", and the flag becomes false, just as "$top,$skip" gives before and after. An empty list or a plain "$top" gives true either way.

The same expression stands in both the entity branch and the service operation branch, so correcting only one would make the two kinds of object read one setting differently. I put the rule into a single private method and let both branches assign its result. The condition on HandleServiceOperationsFilters stays around the operation assignment, because when that setting is off the flag is meant to keep the value the broker already has. Trimming the pieces is better than searching the whole string for "$skip": a substring search would also match "$skiptoken", which is a different parameter and must not switch the flag.

I keep the match case-sensitive. Accepting "$SKIP" would be a further loosening that nobody needs in order to write a readable list, and it would change the result for values that have no spacing problem. White space inside a name is not touched either, so "$ skip" is still not a match. The explanation of the rule moves to the new method, since the sentence saying that entries are not trimmed would otherwise be false. The broker only calls ExecuteMethod with the method, and that call needs no change.

One thing still has to be checked: the code that builds the request probably reads ExcludeParameters as well, and it should treat spaces the same way, or the flag and the request could disagree about $skip. Tests should pin down that "$top,$skip", "$top, $skip" and " $skip " all give false for an entity method, that "$top" and "$skiptoken" give true, and that a service operation follows the same results when its filters are handled and leaves the flag alone when they are not.

@@ -172,10 +172,7 @@
 					break;
 
 				case Enums.ODataServiceObjectType.Entity:
-					// Paging counts as handled unless $skip is one of the comma-separated excluded
-					// parameters. For example, "$top,$skip" gives false, while "$top, $skip" gives
-					// true because entries are not trimmed.
-					_odataServiceBroker.HandledPaging = !_odataServiceBroker.ExcludeParameters.Split(',').Contains("$skip");
+					_odataServiceBroker.HandledPaging = IsPagingHandled();
 					var odataEntity = new ODataEntityServiceObject(_odataServiceBroker, _odataServiceBroker.ODataConnector.DataServiceContext);
 					odataEntity.ExecuteEntityMethod(method);
 					return;
@@ -185,7 +182,7 @@
 					// operation filters; otherwise it keeps whatever value the broker already had.
 					if (_odataServiceBroker.ODataConnector.ODataConnectorSettings.HandleServiceOperationsFilters)
 					{
-						_odataServiceBroker.HandledPaging = !_odataServiceBroker.ExcludeParameters.Split(',').Contains("$skip");
+						_odataServiceBroker.HandledPaging = IsPagingHandled();
 					}
 					var odataOperation = new ODataOperationServiceObject(_odataServiceBroker, _odataServiceBroker.ODataConnector);
 					odataOperation.ExecuteOperationMethod(method);
@@ -194,6 +191,20 @@
 			throw new ArgumentOutOfRangeException("odataServiceObjectType");
 		}
 
+		/// <summary>
+		/// Paging counts as handled unless $skip is one of the comma-separated excluded
+		/// parameters. White space around an entry is ignored, so "$top,$skip" and "$top, $skip"
+		/// both give false. The name itself has to match exactly, so "$skiptoken" gives true.
+		/// </summary>
+		private bool IsPagingHandled()
+		{
+			var excludedParameters = _odataServiceBroker.ExcludeParameters
+				.Split(',')
+				.Select(p => p.Trim());
+
+			return !excludedParameters.Contains("$skip");
+		}
+
 		#endregion Private Methods Area
 	}
 }
